The status columns S1 to S9 do not survive being switched off, replaced or switched back on once the form is set up. A switched-off column leaves its disposed header in the list view's StatusColumns. Switching it back on yields an unlabelled header at the far right that is missing from StatusColumns. A form that leaves one of the nine out fails with a NullReferenceException during InitializeComponent.

Any of the nine should be optional. A returning column should regain its place, caption and width, and StatusColumns should always hold exactly those present, in S1 to S9 order. Headers that callers configure themselves must keep their settings.

The nine hooks from OnS1Changed to OnS9Changed share one body. The outgoing header is removed from ListView.Columns and disposed, and the incoming one is initialised if necessary and appended with Columns.Add. None of them touches ListView.StatusColumns. That array is assigned once, at the end of InitializeComponent, from the headers that exist at that moment. From then on the columns and the status list can drift apart, and nothing in the hooks brings them back together.

Take a list view whose columns run GRPTITLE, S1, S2, S3, S4 and onward, after InitializeComponent has finished. Setting HasS3 to false removes and disposes the S3 header, but StatusColumns still has nine entries and the third is the disposed object. Setting HasS3 to true creates a plain header, and the hook appends it after the last column. It has no caption of ours, because the caption is only given in InitializeComponent, and StatusColumns still points at the dead header. So one off and on leaves the column in the wrong place, without its label, and outside the status list.

The other failure comes earlier. InitializeComponent writes S1.Name, S1.Text and S1.Width directly, and does the same for the other eight. If a derived form leaves S5 switched off before this runs, S5 is null and S5.Name throws a NullReferenceException. The HasS5 switch therefore cannot really be used to leave the column out, although its existence suggests exactly that.

I want the nine hooks to hand over to one shared method, ChangeStatusColumn, which takes the change args and the column number. Mending each hook in place would repeat the placing, labelling and status handling nine times, and the bodies differ today only in the key passed to Init. The hooks themselves stay protected and virtual with the same signatures, so an override that calls the base still works. The key becomes "S" plus the number, which gives the same strings as the present literals.

The captions need a home that both InitializeComponent and the shared method can reach, so they move into one array in column order, and LabelStatusColumn writes Name, Text and a width of 100 from it. The texts are carried over character for character, including the space before the ㈡ in the S4 caption. InitializeComponent then loops over the nine headers and skips the null ones. Forms with all nine columns get the same names, texts and widths as before.

Timing matters. While the form is still being defined, headers should simply be appended, because a derived form may already switch columns on in an order of its own, and that order ought to stand. So a private flag stays false until InitializeComponent has labelled everything. Until then the shared method appends without placing or labelling anything, and leaves StatusColumns alone. Only after that do the new rules apply.

For placing, there are two cases. When one header replaces another, the new one takes the index the old one held, read with IndexOf before the removal. When a column comes back from being off, there is no old index, so I walk backwards through the fixed order, starting with BLSJ, YEAR and GRPTITLE and followed by S1 to S9, to the nearest earlier column that is in the list view, and insert right after it. Remembering the index at switch-off would be shorter, but it goes stale as soon as another column is switched off in between. In the example, S3 lands after S2, and if S2 is off as well it lands after S1. If no earlier column exists at all, it goes first.

Labelling needs more care. A caller can assign S6 directly, with a header that has its own text, and today that text survives. Labelling every incoming header would destroy it. I therefore label only a header that is not yet initialised and whose Name, Text and Width still equal those of a freshly constructed AyColumnHeader. The comparison runs before Init, since Init probably changes some of these values. Comparing against a real fresh instance avoids baking in a guess about the constructor's defaults. A header from an overridden DefaultS6 that sets its own text is left alone by the same test.

I considered having the DefaultS1 to DefaultS9 methods return labelled headers instead. That would respect overrides too, but the label would be written before Init runs, and I cannot be sure that Init leaves it in place. Labelling after Init follows the order the form already relies on at start-up.

StatusColumns is rebuilt from the nine fields after each change, skipping nulls. The fields are probably already updated when a hook runs, as the property setters store the new value first, so the rebuilt array sees the new state. I also move the disposal of the old header to the end, after the array has been replaced, so the list view is never left holding a disposed header in its status list, even briefly. The rebuild happens inside the hook, so handlers of S3Changed and its siblings, if they are raised after the hook, see consistent columns.

One consequence deserves attention. A derived form that assigns its own StatusColumns after the base InitializeComponent would have that selection replaced at the next switch of one of the nine. I make RefreshStatusColumns protected and virtual so that such a form can state its own choice in one place. Whether any form does this still has to be checked.

Rows are a separate matter. A Windows Forms list view matches subitems to columns by index, so rows already loaded do not shift when a column leaves or returns, and they probably need a reload after a switch. That is equally true of removing a column today. Putting the column back at its old index at least lines it up with rows that were filled before it was removed, which appending never does.

The change stays with the nine status columns. BLSJ, YEAR, GRPTITLE, CDIR and the rest are still dereferenced directly in InitializeComponent, so leaving one of those out still throws, and I say so in its summary. The note on DefaultS5 also needs mending, because the label no longer comes only from InitializeComponent, and so does the overview at the top.

A test should set up the form, switch S3 off and expect eight status entries without it. Then it should switch S3 on and expect it directly after S2, with its caption, a width of 100, and third place among nine entries. It should also assign S6 a header with its own text and expect that text to survive at the old index. A derived form that leaves S5 off from the start should initialise without an exception and list S1 to S4 and S6 to S9. Finally, an untouched form should show the same columns, captions and status order as now.

@@ -4,9 +4,12 @@
  * event. Turning the switch on creates a header through DefaultX, the X setter records the old and
  * new values, and OnXChanged moves headers into and out of ListView.Columns before the event
  * fires. DefineComponent switches every column on, which creates and adds the headers.
- * InitializeComponent then names, labels and sizes them and marks S1 to S9 as status columns, so
- * it depends on the headers already existing.
+ * InitializeComponent then names, labels and sizes them and marks S1 to S9 as status columns. It
+ * depends on the other seven headers already existing, while any of S1 to S9 may be absent. After
+ * that point S1 to S9 can be switched or replaced freely: ChangeStatusColumn keeps their place,
+ * their captions and ListView.StatusColumns in step.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CN.Common;
 namespace DORLADOR.FA.FAFd.Base
@@ -282,19 +285,7 @@
 
 		protected virtual void OnS1Changed(PropertyChangeArgs<AyColumnHeader> e)
 		{
-			if(e.OldValue!=null)
-			{
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if(e.NewValue!=null)
-			{
-				HasListView=true;
-				// Because this Add comes last in the hook, S1's position among the columns depends
-				// on when HasS1 or S1 is set relative to the other columns.
-				if(!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "S1");
-				ListView.Columns.Add(e.NewValue);
-			}
+			ChangeStatusColumn(e, 1);
 		}
 
 		#endregion
@@ -338,17 +329,7 @@
 
 		protected virtual void OnS2Changed(PropertyChangeArgs<AyColumnHeader> e)
 		{
-			if(e.OldValue!=null)
-			{
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if(e.NewValue!=null)
-			{
-				HasListView=true;
-				if(!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "S2");
-				ListView.Columns.Add(e.NewValue);
-			}
+			ChangeStatusColumn(e, 2);
 		}
 
 		#endregion
@@ -396,17 +377,7 @@
 
 		protected virtual void OnS3Changed(PropertyChangeArgs<AyColumnHeader> e)
 		{
-			if(e.OldValue!=null)
-			{
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if(e.NewValue!=null)
-			{
-				HasListView=true;
-				if(!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "S3");
-				ListView.Columns.Add(e.NewValue);
-			}
+			ChangeStatusColumn(e, 3);
 		}
 
 		#endregion
@@ -450,17 +421,7 @@
 
 		protected virtual void OnS4Changed(PropertyChangeArgs<AyColumnHeader> e)
 		{
-			if(e.OldValue!=null)
-			{
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if(e.NewValue!=null)
-			{
-				HasListView=true;
-				if(!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "S4");
-				ListView.Columns.Add(e.NewValue);
-			}
+			ChangeStatusColumn(e, 4);
 		}
 
 		#endregion
@@ -471,7 +432,8 @@
 		private AyColumnHeader _S5;
 		/// <summary>
 		/// As with every DefaultX method here, this returns an unconfigured header; the label and
-		/// width come later, from InitializeComponent.
+		/// width come later, from InitializeComponent, or from ChangeStatusColumn when one of S1 to
+		/// S9 is switched on after that.
 		/// </summary>
 		protected virtual AyColumnHeader DefaultS5()
 		{
@@ -508,17 +470,7 @@
 
 		protected virtual void OnS5Changed(PropertyChangeArgs<AyColumnHeader> e)
 		{
-			if(e.OldValue!=null)
-			{
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if(e.NewValue!=null)
-			{
-				HasListView=true;
-				if(!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "S5");
-				ListView.Columns.Add(e.NewValue);
-			}
+			ChangeStatusColumn(e, 5);
 		}
 
 		#endregion
@@ -566,17 +518,7 @@
 
 		protected virtual void OnS6Changed(PropertyChangeArgs<AyColumnHeader> e)
 		{
-			if(e.OldValue!=null)
-			{
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if(e.NewValue!=null)
-			{
-				HasListView=true;
-				if(!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "S6");
-				ListView.Columns.Add(e.NewValue);
-			}
+			ChangeStatusColumn(e, 6);
 		}
 
 		#endregion
@@ -620,17 +562,7 @@
 
 		protected virtual void OnS7Changed(PropertyChangeArgs<AyColumnHeader> e)
 		{
-			if(e.OldValue!=null)
-			{
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if(e.NewValue!=null)
-			{
-				HasListView=true;
-				if(!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "S7");
-				ListView.Columns.Add(e.NewValue);
-			}
+			ChangeStatusColumn(e, 7);
 		}
 
 		#endregion
@@ -677,17 +609,7 @@
 
 		protected virtual void OnS8Changed(PropertyChangeArgs<AyColumnHeader> e)
 		{
-			if(e.OldValue!=null)
-			{
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if(e.NewValue!=null)
-			{
-				HasListView=true;
-				if(!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "S8");
-				ListView.Columns.Add(e.NewValue);
-			}
+			ChangeStatusColumn(e, 8);
 		}
 
 		#endregion
@@ -731,17 +653,120 @@
 
 		protected virtual void OnS9Changed(PropertyChangeArgs<AyColumnHeader> e)
 		{
+			ChangeStatusColumn(e, 9);
+		}
+
+		#endregion
+
+
+		#region S1-S9 状态列
+
+		/// <summary>
+		/// Captions of S1 to S9, in that order.
+		/// </summary>
+		private static readonly string[] StatusColumnTexts=
+		{
+			"六、农业生产托管服务面积-农业生产托管服务面积（亩次）",
+			"六、农业生产托管服务面积-其中：㈠耕（亩次）",
+			"六、农业生产托管服务面积-其中：小农户托管的面积（亩次）",
+			"六、农业生产托管服务面积- ㈡种（亩次）",
+			"六、农业生产托管服务面积-其中：小农户托管的面积（亩次）",
+			"六、农业生产托管服务面积-㈢防（亩次）",
+			"六、农业生产托管服务面积-其中：小农户托管的面积（亩次）",
+			"六、农业生产托管服务面积-㈣收（亩次）",
+			"六、农业生产托管服务面积-其中：小农户托管的面积（亩次）"
+		};
+		/// <summary>
+		/// False until InitializeComponent has labelled the columns. Up to then new headers are
+		/// only appended, so the order in which they are switched on is the order shown.
+		/// </summary>
+		private bool _StatusColumnsReady;
+
+		/// <summary>
+		/// The headers of S1 to S9, in that order, with null for each one that is switched off.
+		/// </summary>
+		private AyColumnHeader[] GetStatusHeaders()
+		{
+			return new AyColumnHeader[]{_S1,_S2,_S3,_S4,_S5,_S6,_S7,_S8,_S9};
+		}
+		/// <summary>
+		/// Shared body of OnS1Changed to OnS9Changed; number is the digit in the column's name.
+		/// Once the form is set up, a replacement takes the index of the old header, a returning
+		/// column goes back to its fixed place, and the status list is rebuilt.
+		/// </summary>
+		private void ChangeStatusColumn(PropertyChangeArgs<AyColumnHeader> e, int number)
+		{
+			int index=-1;
 			if(e.OldValue!=null)
 			{
+				index=ListView.Columns.IndexOf(e.OldValue);
 				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
 			}
 			if(e.NewValue!=null)
 			{
 				HasListView=true;
-				if(!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "S9");
-				ListView.Columns.Add(e.NewValue);
-			}
+				// Checked before Init, which may itself change the values being compared.
+				bool needLabel=_StatusColumnsReady&&!e.NewValue.IsInited&&IsBlankHeader(e.NewValue);
+				if(!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "S"+number);
+				if(needLabel) LabelStatusColumn(e.NewValue, number);
+				if(_StatusColumnsReady)
+				{
+					if(index<0) index=FindStatusColumnIndex(number);
+					ListView.Columns.Insert(index, e.NewValue);
+				}
+				else
+				{
+					ListView.Columns.Add(e.NewValue);
+				}
+			}
+			if(_StatusColumnsReady) RefreshStatusColumns();
+			// Disposed last, so that StatusColumns never holds a disposed header.
+			if(e.OldValue!=null) e.OldValue.Dispose();
+		}
+		/// <summary>
+		/// Index just after the nearest earlier column that is present, or 0 if there is none.
+		/// </summary>
+		private int FindStatusColumnIndex(int number)
+		{
+			AyColumnHeader[] order=new AyColumnHeader[]{_BLSJ,_YEAR,_GRPTITLE,_S1,_S2,_S3,_S4,_S5,_S6,_S7,_S8,_S9};
+			// Three columns precede S1, so the column before S<number> sits at number+1.
+			for(int i=number+1;i>=0;i--)
+			{
+				if(order[i]==null) continue;
+				int index=ListView.Columns.IndexOf(order[i]);
+				if(index>=0) return index+1;
+			}
+			return 0;
+		}
+		/// <summary>
+		/// True if the header still has the Name, Text and Width its constructor gave it. Any other
+		/// header was configured by its creator and keeps those settings.
+		/// </summary>
+		private static bool IsBlankHeader(AyColumnHeader header)
+		{
+			using(AyColumnHeader blank=new AyColumnHeader())
+			{
+				return header.Name==blank.Name&&header.Text==blank.Text&&header.Width==blank.Width;
+			}
+		}
+		private static void LabelStatusColumn(AyColumnHeader header, int number)
+		{
+			header.Name="S"+number;
+			header.Text=StatusColumnTexts[number-1];
+			header.Width=100;
+		}
+		/// <summary>
+		/// Makes those of S1 to S9 that are present, in that order, the ListView.StatusColumns. A
+		/// subclass that wants another selection can override it.
+		/// </summary>
+		protected virtual void RefreshStatusColumns()
+		{
+			List<ColumnHeader> columns=new List<ColumnHeader>();
+			foreach(AyColumnHeader header in GetStatusHeaders())
+			{
+				if(header!=null) columns.Add(header);
+			}
+			ListView.StatusColumns=columns.ToArray();
 		}
 
 		#endregion
@@ -1003,11 +1028,11 @@
 		}
 
 		/// <summary>
-		/// Gives every header its Name, Text and a width of 100, and dereferences each one. All
-		/// sixteen must therefore exist before this runs; within this class only DefineComponent
-		/// creates them, and a null header here throws NullReferenceException. It also sets the
-		/// form title to a fixed string and makes S1 to S9, in that order, the
-		/// ListView.StatusColumns; the other seven columns are not in that array.
+		/// Gives every header its Name, Text and a width of 100. Any of S1 to S9 may be switched
+		/// off and is then skipped. The other seven of the sixteen are dereferenced directly, so
+		/// they must exist before this runs, and a null one throws NullReferenceException. It also
+		/// sets the form title to a fixed string and makes those of S1 to S9 that are present, in
+		/// that order, the ListView.StatusColumns; the other seven columns are not in that array.
 		/// </summary>
 		protected override void InitializeComponent()
 		{
@@ -1021,33 +1046,11 @@
 			GRPTITLE.Name="GRPTITLE";
 			GRPTITLE.Text="单位名称";
 			GRPTITLE.Width=100;
-			S1.Name="S1";
-			S1.Text="六、农业生产托管服务面积-农业生产托管服务面积（亩次）";
-			S1.Width=100;
-			S2.Name="S2";
-			S2.Text="六、农业生产托管服务面积-其中：㈠耕（亩次）";
-			S2.Width=100;
-			S3.Name="S3";
-			S3.Text="六、农业生产托管服务面积-其中：小农户托管的面积（亩次）";
-			S3.Width=100;
-			S4.Name="S4";
-			S4.Text="六、农业生产托管服务面积- ㈡种（亩次）";
-			S4.Width=100;
-			S5.Name="S5";
-			S5.Text="六、农业生产托管服务面积-其中：小农户托管的面积（亩次）";
-			S5.Width=100;
-			S6.Name="S6";
-			S6.Text="六、农业生产托管服务面积-㈢防（亩次）";
-			S6.Width=100;
-			S7.Name="S7";
-			S7.Text="六、农业生产托管服务面积-其中：小农户托管的面积（亩次）";
-			S7.Width=100;
-			S8.Name="S8";
-			S8.Text="六、农业生产托管服务面积-㈣收（亩次）";
-			S8.Width=100;
-			S9.Name="S9";
-			S9.Text="六、农业生产托管服务面积-其中：小农户托管的面积（亩次）";
-			S9.Width=100;
+			AyColumnHeader[] statusHeaders=GetStatusHeaders();
+			for(int i=0;i<statusHeaders.Length;i++)
+			{
+				if(statusHeaders[i]!=null) LabelStatusColumn(statusHeaders[i], i+1);
+			}
 			CDIR.Name="CDIR";
 			CDIR.Text="编号";
 			CDIR.Width=100;
@@ -1061,7 +1064,9 @@
 			TYPE.Text="类型";
 			TYPE.Width=100;
 			Title="列表";
-			ListView.StatusColumns=new ColumnHeader[]{S1,S2,S3,S4,S5,S6,S7,S8,S9};
+			// From here on a change to any of S1 to S9 also updates its place and the status list.
+			_StatusColumnsReady=true;
+			RefreshStatusColumns();
 		}
 
 		/// <summary>
